A Claude Code session that started within a moment of the plugin install can be sorted as "no hook events", which tells the user that a sandbox blocks it, when a restart would probably fix it. Timestamps that are coarse or slightly skewed make this likely. Callers need a way to allow a small margin around the install time. The default must behave exactly as it does today.

`PredatingPids` compares each process start time with `hooksWrittenAt` using a strict `time < installedAt`. A start one tick after the install instant counts as not predating. `Split` then moves that pid into the no-events list, and the callout for that list blames a sandbox or remote shell. `ProcessStart` builds its value from `Process.StartTime` with the local offset. The install time probably comes from a stored or file timestamp, which may be rounded or from a slightly different clock. Near that boundary the strict comparison decides the outcome on noise.

I want an optional `tolerance` that moves the cutoff forward: any start before `installedAt + tolerance` counts as predating. I choose that direction on purpose. In the ambiguous window, telling the user to restart costs little. Wrongly sending them to check their sandbox is misleading. I use a `TimeSpan` parameter with a `default` value, which is zero. The two-argument and three-argument calls that exist today keep their exact results. Making the rule looser for every caller would quietly change the current classification, so I rejected it. I also considered clamping or rounding the timestamps, but that would hide the policy inside the reader instead of letting the caller state it.

A negative tolerance would move the cutoff earlier. That would push sessions toward the no-events list, which is the opposite of the purpose, so I reject it with `ArgumentOutOfRangeException`. I check this before the null-install early return, so a bad argument fails no matter what install time is passed. Unreadable start times still count as predating, as before. The doc comment and the loop comment have to mention the cutoff in place of the bare install date.

Example: `installedAt` is 12:00:00 and a pid started at 12:00:00.800. With no tolerance it is not predating, both today and after the change, so it lands in the no-events list. With `tolerance` set to 2 seconds it is predating, so it lands in the restart list. A pid that started at 12:00:03 is not predating in both cases. Tests should cover the default zero matching the strict comparison, the shifted cutoff at its exact boundary (a start equal to the cutoff is not predating), and the throw for a negative value.

@@ -57,22 +57,28 @@
 
     /// <summary>
     /// The pids that started before the hooks were written, or whose start time cannot be read.
+    /// A start less than <paramref name="tolerance"/> after the write also counts as predating,
+    /// so coarse or slightly skewed timestamps lean towards a restart.
     /// </summary>
     public static IReadOnlySet<int>? PredatingPids(
         IEnumerable<int> pids, DateTimeOffset? hooksWrittenAt,
-        Func<int, DateTimeOffset?>? startedAt = null)
+        Func<int, DateTimeOffset?>? startedAt = null, TimeSpan tolerance = default)
     {
+        if (tolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
         // Unknown install time: abstain rather than guess.
         if (hooksWrittenAt is not { } installedAt) return null;
         startedAt ??= ProcessStart;
+        // Starts before this point count as predating; with no tolerance it is the install date.
+        var cutoff = installedAt + tolerance;
         var predating = new HashSet<int>();
         foreach (var pid in pids)
         {
             // The default reader is ProcessStart, which returns null for a process that has exited
             // or cannot be read.
             var started = startedAt(pid);
-            // A start at or after the install date is not predated; a failed read counts as predated.
-            if (started is not { } time || time < installedAt) predating.Add(pid);
+            // A start at or after the cutoff is not predated; a failed read counts as predated.
+            if (started is not { } time || time < cutoff) predating.Add(pid);
         }
         return predating;
     }
